The standard list filters in GetStandandFilters are hard to maintain. The "active only" filter is written out in full five times, the id restriction taken from the session three times, and eleven record types are listed only to receive what every unlisted type gets anyway. Changing either rule means finding every copy, and it is easy to miss that some copies are hidden and others are not. Each rule should be stated once, and each record type should only say which rules it uses. Every record type and session must keep getting exactly the filters it gets today, in the same order.

GetStandandFilters starts from an empty list and switches on the record type. What the cases add comes down to two kinds of filter: an IsActive filter with value "1" and type ncYesNo, and a hidden ncIn filter on Id whose value is a comma-joined list taken from the session. The method never says this. It spells both kinds out as object initializers wherever they are needed, so I have to compare long lines to learn that they are the same thing.

The IsActive filter appears five times: in User, Location and SalesRep, in the block that starts with Vendor, and in the default branch. The five copies are not identical. The first three leave IsHidden unassigned and the last two set it to true. That difference is deliberate according to the comment in the User case, but in the code it is one short assignment in the middle of a long line. Someone who copies the wrong line for a new case changes whether the filter is hidden and probably does not notice.

The Id restriction appears three times. Location and SalesRep differ only in which session list they read. User differs in two further ways: it appends session.AOId to the joined ids, and it sets FieldName to NCUserID. Those two points are what a reader needs to see, and they sit among four assignments that match the other two cases exactly.

The block from Vendor to Role is a different sort of repetition. It names eleven types and gives them the same single hidden filter that default gives, and its own comment admits that removing a type from it changes nothing. It is worse than neutral, because it suggests that a new reference type has to be registered there. I want those eleven to fall through to default, with a comment at default saying that such types need no case.

So the shape I choose is a small private builder for each rule, with the switch left to pick among them. BuildStandardActiveFilter takes a flag for hidden, BuildStandardIdFilter takes the already joined ids, and BuildStandardUserFilter builds on the second one for the user rule. The flag turns the hidden or visible decision into an argument at the call, which is much harder to overlook than an assignment inside a long initializer.

I consider going further and replacing the switch with a table from record type to filters. The User, Location and SalesRep cases stand in the way, since each reads its own session list and checks it before adding the Id restriction. A table would need delegates for three entries and would still need a fallback for every type it does not mention. The switch already expresses a fallback well, so I keep it and remove only what is repeated inside it.

The user builder has a single call site, so it needs its own justification. The appended AOId and the NCUserID field name belong to one rule about users, and keeping them together with the explanation and the worked example leaves the User case reading just like the other two. Folding them into the general Id builder as optional parameters would push a user-only concern onto locations and sales reps.

I keep the null and emptiness checks in the cases, and I keep the string.Join calls working directly on the session properties. A shared helper that took the collection itself would have to commit to a parameter type for all three lists, and that could quietly alter which overload of string.Join is chosen. Passing a finished string avoids the question, and the joined text comes from the same expression as before.

One detail in the active filter deserves care. The visible copies never touch IsHidden, whereas a builder that always assigned the flag would write false explicitly. IsHidden is probably a plain bool for which that makes no difference, but I would rather not rest on it. The builder therefore assigns IsHidden only when the caller asks for a hidden filter, and a visible one keeps whatever value FilterField starts with.

For users, FieldName is currently assigned between IsHidden and PropertyName, and in the new arrangement it is assigned after the Id filter is complete. The final values are the same as long as these are ordinary properties, which they probably are. It is worth a glance at FilterField to confirm that no setter derives one name from the other.

Take a User request where session.UserGroup holds 3 and 5 and session.AOId is 9. Today the result is two filters: IsActive with "1", not marked hidden, then a hidden ncIn filter on Id with FieldName NCUserID and value "3,5,9". With the builders, the case adds BuildStandardActiveFilter(false), finds the list non-empty and adds the user filter, whose value is joined as "3,5" and then extended with "," and "9". The outcome is the same two filters in the same order.

Take Vendor with a null session next. Today it matches the explicit block and gets one filter: ncYesNo, IsHidden true, IsActive, "1". Afterwards it reaches default and gets BuildStandardActiveFilter(true), which sets those same four values, and the session is still never read. A Location request whose LocationFilter is empty also stays as it is: the check fails, only the visible active filter is returned, and the list remains unrestricted rather than matching nothing.

The failure behaviour carries over too. User, Location and SalesRep still read their session property in the condition, right after the active filter is added, so a null session throws there just as it does now. Callers such as utilsController pass the record type and the application session and use the returned list of FilterField; the public signature, including the spelling of the method name, does not move. The builders are private, and the summary on the method gains a few sentences on which filters are hidden and where they are built.

A test should pin the results rather than the builders. For User, Location and SalesRep it should cover a filled, an empty and a null session list, checking the number of filters, their order, IsHidden, PropertyName, Operator and FilterValueArray, along with FieldName for users. It should also run the eleven formerly listed types with a null session and expect exactly one hidden active filter from each, since those are the types that change branch. A check that CustomerOrVendor, TimeZone and LotOrSerial still return an empty list rounds it off, because a slip that sent them to default would give them a filter they must not have.

@@ -613,6 +613,10 @@
         /// tolerated for other types but throws for those three. The session restrictions are added
         /// only when the matching session list is non-null and non-empty. An empty list means the
         /// type is not restricted at all, not that nothing matches.
+        /// The IsActive filter is left visible for User, Location and SalesRep and hidden for every
+        /// other type that has one, while a session restriction is always hidden. The filters
+        /// themselves are built by the BuildStandard... methods below, so a case only chooses which
+        /// of them apply.
         /// </summary>
         public static List<FilterField> GetStandandFilters(RecordTypeEnum type, SessionInfo session)
         {
@@ -624,70 +628,29 @@
                     // Unlike the default branch, this IsActive filter is not set hidden here, and
                     // the same holds for Location and SalesRep. Only the extra Id restriction is
                     // marked hidden.
-                    filters.Add(new FilterField() { FieldType = DataTypeEnum.ncYesNo, PropertyName = "IsActive", FilterValueArray = "1" });
-                    // Restricts users to the ids in session.UserGroup plus session.AOId, which is
-                    // appended so it is always in the allowed set. For example, UserGroup {3, 5}
-                    // with AOId 9 gives FilterValueArray "3,5,9". This is the only filter here
-                    // that also sets FieldName, to NCUserID.
+                    filters.Add(BuildStandardActiveFilter(false));
                     if (session.UserGroup != null && session.UserGroup.Count() > 0)
                     {
-                        filters.Add(new FilterField()
-                        {
-                            IsHidden = true,
-                            FieldName = "NCUserID",
-                            PropertyName = "Id",
-                            Operator = FilterOpEnum.ncIn,
-                            FilterValueArray = string.Join(",", session.UserGroup) + "," + session.AOId.ToString(),
-                            FieldType = DataTypeEnum.ncString
-                        });
+                        filters.Add(BuildStandardUserFilter(session));
                     }
                     break;
                 case RecordTypeEnum.Location:
-                    filters.Add(new FilterField() { FieldType = DataTypeEnum.ncYesNo, PropertyName = "IsActive", FilterValueArray = "1" });
+                    filters.Add(BuildStandardActiveFilter(false));
                     // Limits locations to session.LocationFilter, joined with commas; {2, 4} gives
                     // "2,4" with no extra id appended.
                     if (session.LocationFilter != null && session.LocationFilter.Count() > 0)
                     {
-                        filters.Add(new FilterField()
-                        {
-                            IsHidden = true,
-                            PropertyName = "Id",
-                            Operator = FilterOpEnum.ncIn,
-                            FilterValueArray = string.Join(",", session.LocationFilter),
-                            FieldType = DataTypeEnum.ncString
-                        });
+                        filters.Add(BuildStandardIdFilter(string.Join(",", session.LocationFilter)));
                     }
                     break;
                 case RecordTypeEnum.SalesRep:
-                    filters.Add(new FilterField() { FieldType = DataTypeEnum.ncYesNo, PropertyName = "IsActive", FilterValueArray = "1" });
+                    filters.Add(BuildStandardActiveFilter(false));
                     // The same in-list restriction as locations, taken from
                     // session.SalesRefFilter.
                     if (session.SalesRefFilter != null && session.SalesRefFilter.Count() > 0)
                     {
-                        filters.Add(new FilterField()
-                        {
-                            IsHidden = true,
-                            PropertyName = "Id",
-                            Operator = FilterOpEnum.ncIn,
-                            FilterValueArray = string.Join(",", session.SalesRefFilter),
-                            FieldType = DataTypeEnum.ncString
-                        });
+                        filters.Add(BuildStandardIdFilter(string.Join(",", session.SalesRefFilter)));
                     }
-                    break;
-                // These types receive exactly the same single hidden IsActive filter as the
-                // default branch. Removing a type from this list does not change its result.
-                case RecordTypeEnum.Vendor:
-                case RecordTypeEnum.UOM:
-                case RecordTypeEnum.Currency:
-                case RecordTypeEnum.Term:
-                case RecordTypeEnum.Manufacturer:
-                case RecordTypeEnum.Step:
-                case RecordTypeEnum.Discount:
-                case RecordTypeEnum.VendorType:
-                case RecordTypeEnum.Account:
-                case RecordTypeEnum.EmployeeOrOtherName:
-                case RecordTypeEnum.Role:
-                    filters.Add(new FilterField() { FieldType = DataTypeEnum.ncYesNo, IsHidden = true, PropertyName = "IsActive", FilterValueArray = "1" });
                     break;
                 // These three types return an empty list, so their queries apply no standard
                 // filter, not even IsActive.
@@ -699,11 +662,63 @@
                     break;
                 default:
                     // Any record type not listed above, including ones added to the enum later,
-                    // gets the hidden IsActive = 1 filter by default.
-                    filters.Add(new FilterField() { FieldType = DataTypeEnum.ncYesNo, IsHidden = true, PropertyName = "IsActive", FilterValueArray = "1" });
+                    // gets the hidden IsActive = 1 filter by default. Plain reference types such
+                    // as Vendor, Currency and Term rely on this and need no case of their own.
+                    filters.Add(BuildStandardActiveFilter(true));
                     break;
             }
             return filters;
+        }
+
+        /// <summary>
+        /// Builds the IsActive = 1 filter that the standard lists start with. Pass true for
+        /// isHidden to mark the filter hidden, or false to leave it visible.
+        /// </summary>
+        private static FilterField BuildStandardActiveFilter(bool isHidden)
+        {
+            FilterField filter = new FilterField()
+            {
+                FieldType = DataTypeEnum.ncYesNo,
+                PropertyName = "IsActive",
+                FilterValueArray = "1"
+            };
+            // Assigned only on request, so a visible filter keeps the value FilterField starts
+            // with.
+            if (isHidden)
+            {
+                filter.IsHidden = true;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the hidden filter that limits a list to the given ids. idList is the finished
+        /// comma-separated text, e.g. "2,4". The caller checks that there are ids to restrict to,
+        /// because an empty session list means no restriction and must not add this filter.
+        /// </summary>
+        private static FilterField BuildStandardIdFilter(string idList)
+        {
+            return new FilterField()
+            {
+                IsHidden = true,
+                PropertyName = "Id",
+                Operator = FilterOpEnum.ncIn,
+                FilterValueArray = idList,
+                FieldType = DataTypeEnum.ncString
+            };
+        }
+
+        /// <summary>
+        /// Restricts users to the ids in session.UserGroup plus session.AOId, which is appended so
+        /// it is always in the allowed set. For example, UserGroup {3, 5} with AOId 9 gives
+        /// FilterValueArray "3,5,9". This is the only standard filter that also sets FieldName, to
+        /// NCUserID.
+        /// </summary>
+        private static FilterField BuildStandardUserFilter(SessionInfo session)
+        {
+            FilterField filter = BuildStandardIdFilter(string.Join(",", session.UserGroup) + "," + session.AOId.ToString());
+            filter.FieldName = "NCUserID";
+            return filter;
         }
 
         /// <summary>
